Calling Show on the idle-battle reward popup while it is already open ignores the new rewards and the new close handler, and adds the first set of goods to the grid a second time. The player then sees wrong loot. Each Show call should put its own rewards on display, with exactly one set of goods in the grid, and every caller's close handler should be told when the popup is confirmed. A Show made from inside a close handler should open a fresh popup. A malformed reward string should leave what is on display untouched.

The trouble starts in Show. It assigns mData and mHandler only inside the branch that runs when mInstance is null, so a call that arrives while the popup is open drops both of its arguments. It still reaches InvalidNow at the end, which probably leads straight back to CommitData with the data of the first call. The second caller gets a refresh of somebody else's rewards.

The refresh is not harmless either. Filling the grid means calling CreateRewardItem for every reward, and that method instantiates the prefab and parents it under the grid. Nothing takes away the items from the previous pass. The labels are overwritten, so they look right, while the goods pile up.

Take a first call whose packed reward is "1,5,2|1,5,3". The two entries merge into one with id 5 and num 5, so the grid gets one item. Now a second Show arrives with "1,7,4" before the player confirms. Under the present lines mData still holds the first value, the commit builds the id 5 item again, and the grid ends up with two items for id 5 and none for id 7. What I want is one item, id 7 with num 4, and silver and experience labels that match the second value.

So two things have to change together. Storing the new data alone would show id 5 and id 7 side by side, and clearing the grid alone would redraw the old rewards correctly but still lose the new ones. I move the assignment out of the creation branch and have the popup remember the items it creates, in a list called mSpoils, so that a commit can drop them before it adds its own.

I keep that list rather than wiping every child of the grid. The grid comes from a prefab, and I do not want this class to destroy something a designer placed there. Registering each object in CreateRewardItem is the natural spot, because both data shapes go through it.

Removing the items needs some care, because Unity's Destroy takes effect only at the end of the frame. Both branches call Reposition in the same pass, and a grid that lays out its children would still count the doomed ones and leave holes at the front. ClearSpoils therefore deactivates each object and detaches it from its parent before destroying it. The new items are then the only ones of ours left under the grid when Reposition runs.

Now that a commit can replace a good display, the order of work in the packed branch matters. Today it sets the labels first and then splits and parses the string as it goes. A string such as "1,5" has no third field and throws on fields[2], with the labels already changed. If I simply put the clearing at the top, such a string would also empty the grid. I pull the parsing into ParseRewards and call it before anything on screen is touched, so a bad string throws with the previous rewards intact.

While moving that code I can say the merge more plainly. The inner loop searches the list, and a separate case handles the empty list; a Find by id followed by one add-or-increase does the same job. The rule itself must not move: entries merge by id alone and the first bid wins. "1,5,2|2,5,3" gives one entry with bid 1, id 5 and num 5 both before and after. An empty reward string still yields no items, and the order of first appearance is kept.

The List branch needs much less. It already resets the three labels to "0" before it reads the resources, which is just what a second set of data requires. One call to ClearSpoils after those resets is enough, and I leave the loop that follows as it is.

The close handler deserves a separate decision. Overwriting it with the latest one would break the first caller, who is notified today and may be waiting for that signal. Ignoring the later one is the present fault. I combine them, so Confirm tells everybody who asked. Taking the handler off before adding it means that a caller passing the same delegate twice is told once, and a null handler changes nothing in either step.

I also thought about queueing the calls and showing one popup after another. That would keep every set of rewards on screen until it is confirmed, but it makes the player click through several summaries and gives each handler a different moment. The class keeps one shared instance, so refreshing that instance fits it better. A call with null data keeps the stored rewards, as it does now, and the parent still counts only when the popup is built, which the comment in Show should say.

There is one more way to lose rewards. OnClickConfirm calls the handler before the popup is removed, so a handler that calls Show finds mInstance still set and fills a popup that is about to vanish. Letting go of mInstance before the handler runs makes that call build a new popup. The comparison with this keeps an older popup from clearing a reference that already belongs to a newer one. It still has to be checked that PopupManager tells the two apart by object and not by name, since both carry the same name.

A test should open the popup with "1,5,2|1,5,3", call Show again with "1,7,4", and expect exactly one child item for id 7 with num 4 and labels from the second value. The same should hold when the second call passes a List<ResourceValue>, and when the same data is shown twice. Two different handlers should each fire once on Confirm, and one handler passed twice should fire once.

Two further cases are worth pinning down: a second call with "1,5" throws and leaves the first item and labels in place, and a handler that calls Show leaves a live popup holding its data. By hand I would also check a long list that has been scrolled and is then replaced by a short one, since I do not reset the scroll position here. A popup that is shown once and confirmed should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows the reward summary after idle battling. Show builds a single instance from the HandUp
- * module under the given parent and stores the data and close handler. CommitData then fills the
+ * module under the given parent and stores the data and close handler; a call made while the
+ * popup is open replaces the data and adds its handler. CommitData then drops the goods items of
+ * the previous commit, fills the
  * silver, soul and experience labels and adds one goods item per reward to a grid. It accepts two
  * data shapes, a HandUpLeaveValue carrying a packed reward string and a List<ResourceValue>; any
  * other value leaves the view untouched. The Confirm button notifies the handler and removes the
@@ -26,6 +28,9 @@
 
 	private UnityEngine.GameObject mItemPrefab;
 
+	// Goods items created by the last commit; only these are removed when new data arrives.
+	private List<UnityEngine.GameObject> mSpoils = new List<UnityEngine.GameObject>();
+
 	protected override void Start()
 	{
 		this.mLblSilver = UnityHelper.GetLabel(base.transform, "Victory/Reward/Silver/Value");
@@ -38,6 +43,12 @@
 
 	private void OnClickConfirm()
 	{
+		// The shared reference is released before the handler runs, so a Show call made by the
+		// handler opens a new popup instead of filling the one about to be removed.
+		if (HandUpBattleRewardPopup.mInstance == this)
+		{
+			HandUpBattleRewardPopup.mInstance = null;
+		}
 		if (this.mHandler != null)
 		{
 			// The handler receives an empty type string and no payload before the popup is
@@ -54,72 +65,20 @@
 			if (this.mData is HandUpLeaveValue)
 			{
 				HandUpLeaveValue handUpLeaveValue = this.mData as HandUpLeaveValue;
+				// Parsed before the view is touched, so a malformed string leaves the rewards
+				// already on display as they are.
+				List<ResourceValue> list = HandUpBattleRewardPopup.ParseRewards(handUpLeaveValue.reward);
 				this.mLblSilver.text = handUpLeaveValue.silver.ToString();
 				this.mLblSoul.text = string.Empty;
 				this.mLblExp.text = handUpLeaveValue.uexp.ToString();
+				this.ClearSpoils();
 				// CreateRewardItem clones this prefab, so each branch loads it before creating any
 				// item.
 				this.mItemPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
-				// Reward entries are "bid,id,num" separated by '|'. An empty string adds no items,
-				// but the grid is still repositioned.
-				if (handUpLeaveValue.reward != string.Empty)
+				for (int k = 0; k < list.Count; k++)
 				{
-					string[] entries = handUpLeaveValue.reward.Split(new char[]
-					{
-						'|'
-					});
-					List<ResourceValue> list = new List<ResourceValue>();
-					for (int i = 0; i < entries.Length; i++)
-					{
-						string[] fields = entries[i].Split(new char[]
-						{
-							','
-						});
-						int bid = int.Parse(fields[0]);
-						int id = int.Parse(fields[1]);
-						int count = int.Parse(fields[2]);
-						// Entries are merged by id alone, keeping the first entry's bid. For
-						// "1,5,2|1,5,3" the list holds one entry with id 5 and num 5.
-						if (list.Count > 0)
-						{
-							for (int j = 0; j < list.Count; j++)
-							{
-								if (list[j].id == id)
-								{
-									list[j].num += count;
-									break;
-								}
-								// Reached only when no earlier entry matched, so each new id is
-								// appended once.
-								if (j == list.Count - 1)
-								{
-									ResourceValue item = new ResourceValue
-									{
-										bid = bid,
-										id = id,
-										num = count
-									};
-									list.Add(item);
-									break;
-								}
-							}
-						}
-						else
-						{
-							ResourceValue item2 = new ResourceValue
-							{
-								bid = bid,
-								id = id,
-								num = count
-							};
-							list.Add(item2);
-						}
-					}
-					for (int k = 0; k < list.Count; k++)
-					{
-						UIGoodsItemRenderer uIGoodsItemRenderer = this.CreateRewardItem(this.mSpoilsGrid.transform);
-						uIGoodsItemRenderer.Data = list[k].ToValueByBID();
-					}
+					UIGoodsItemRenderer uIGoodsItemRenderer = this.CreateRewardItem(this.mSpoilsGrid.transform);
+					uIGoodsItemRenderer.Data = list[k].ToValueByBID();
 				}
 				this.mSpoilsGrid.Reposition();
 			}
@@ -131,6 +90,7 @@
 				this.mLblSilver.text = "0";
 				this.mLblSoul.text = "0";
 				this.mLblExp.text = "0";
+				this.ClearSpoils();
 				this.mItemPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
 				for (int l = 0; l < list2.Count; l++)
 				{
@@ -169,13 +129,68 @@
 		// Assigning parent keeps the world transform, so the local scale is reset to one to show
 		// the item at prefab size.
 		gameObject.transform.localScale = UnityEngine.Vector3.one;
+		this.mSpoils.Add(gameObject);
 		return gameObject.GetComponent<UIGoodsItemRenderer>();
 	}
 
+	private void ClearSpoils()
+	{
+		for (int i = 0; i < this.mSpoils.Count; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the item is detached first to keep
+			// it out of the Reposition that follows in the same commit.
+			this.mSpoils[i].SetActive(false);
+			this.mSpoils[i].transform.parent = null;
+			UnityEngine.Object.Destroy(this.mSpoils[i]);
+		}
+		this.mSpoils.Clear();
+	}
+
+	// Reward entries are "bid,id,num" separated by '|'; an empty string gives an empty list.
+	// Entries are merged by id alone, keeping the first entry's bid. For "1,5,2|1,5,3" the list
+	// holds one entry with id 5 and num 5.
+	private static List<ResourceValue> ParseRewards(string reward)
+	{
+		List<ResourceValue> rewards = new List<ResourceValue>();
+		if (reward == string.Empty)
+		{
+			return rewards;
+		}
+		string[] entries = reward.Split(new char[]
+		{
+			'|'
+		});
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] fields = entries[i].Split(new char[]
+			{
+				','
+			});
+			int bid = int.Parse(fields[0]);
+			int id = int.Parse(fields[1]);
+			int count = int.Parse(fields[2]);
+			ResourceValue known = rewards.Find((ResourceValue value) => value.id == id);
+			if (known != null)
+			{
+				known.num += count;
+			}
+			else
+			{
+				rewards.Add(new ResourceValue
+				{
+					bid = bid,
+					id = id,
+					num = count
+				});
+			}
+		}
+		return rewards;
+	}
+
 	public static void Show(object data, TypeEventHandler closeHandler = null, UnityEngine.Transform parent = null)
 	{
-		// Data and handler are stored only when the instance is created; later calls re-commit
-		// what was stored first.
+		// The parent counts only when the instance is created; later calls refresh the open popup
+		// where it is.
 		if (HandUpBattleRewardPopup.mInstance == null)
 		{
 			UnityEngine.GameObject original = AssetManager.LoadAtModule("HandUpBattleRewardPopup", "HandUp");
@@ -186,9 +201,16 @@
 			// Starts the popup half a screen height below the parent's origin.
 			gameObject.transform.localPosition = new UnityEngine.Vector3(0f, -Config.RealHeight / 2f);
 			HandUpBattleRewardPopup.mInstance = gameObject.GetComponent<HandUpBattleRewardPopup>();
+		}
+		// A call without data keeps the rewards stored before.
+		if (data != null)
+		{
 			HandUpBattleRewardPopup.mInstance.mData = data;
-			HandUpBattleRewardPopup.mInstance.mHandler = closeHandler;
-		}
+		}
+		// Every caller is notified on confirm; removing first keeps a handler that is passed again
+		// from being called twice.
+		HandUpBattleRewardPopup.mInstance.mHandler -= closeHandler;
+		HandUpBattleRewardPopup.mInstance.mHandler += closeHandler;
 		HandUpBattleRewardPopup.mInstance.InvalidNow();
 	}
 }
